Compiling a property fails when its type definition is an instance of a class derived from one of the known property types. Such a type is still a boolean, a slider or a string as far as the output goes, yet Compile throws KeyNotFoundException because only the exact class is recognised. A derived type should be written with the type code of the closest known class it inherits from, and types that are recognised today must keep their codes. A type with no known ancestor should still fail with KeyNotFoundException, but the message should identify the property and the type.

Compile writes the type code by indexing propertyTypes with property.PropertyDefinition.PropertyType.GetType(). GetType returns the runtime class of the object, and a dictionary keyed by Type only finds an equal key. A Type object for a subclass is not equal to the one for its parent, so inheritance plays no part in the lookup. That is the cause: the table describes families of editor types, but the code treats each entry as a single sealed class.

The comment on the table already shows that the code is coarser than the class. DropDownList and IntegerSlider both write Integer, and three string types all write FixedString. What is written describes the kind of value, not the editor that produced it. A specialised version of a mapped type normally keeps its parent's kind of value, so the parent's code is the natural answer for it, and refusing to compile is too strict.

Take a type definition whose class is BooleanPropertyType itself. The present line gives ePropertyType_Boolean, and the new lookup gives the same on its first step. Now take a class that derives from BooleanPropertyType and has no entry of its own. The present line throws KeyNotFoundException and no element is produced. With the new lookup the first step misses, the second step tries BooleanPropertyType, and the byte for ePropertyType_Boolean is written.

I could add an entry for every derived class as it turns up, but that only repeats the failure for the next one. I could also test the entries with IsAssignableFrom, but then a type with two mapped ancestors would match twice and the result would hang on the order in which the table is enumerated. Walking BaseType from the concrete class upwards avoids that. There is one chain, the nearest mapped class always wins, and an exact entry is met before any ancestor. If one mapped class happens to inherit from another, each still gets its own code.

The walk ends when BaseType is null, that is, after object. If nothing has matched by then, I do not want a default, because a wrong type byte would probably surface much later as a value read in the wrong form. The exception therefore stays a KeyNotFoundException, so a handler for that type still works. Its text now carries the property's id and the full class name, where a bare dictionary miss says nothing about which property is at fault. A null PropertyType is not affected, since GetType is still called on it at the same point in Compile.

There is one trade-off. A subclass that really holds a different kind of value, and that nobody has mapped, fails loudly today and would now be written with its ancestor's code. Such a class needs its own entry, which takes precedence, and I want the comment on the table to say so. The header comment and the old sentence about missing types also have to change, because both would otherwise describe the exact match only.

The concrete compilers, such as those for fixed strings, float ranges and Vector3, call base.Compile and then build on the element it returns, so they pick up the new behaviour without any change. The code that picks a concrete compiler for a property probably looks at the property type as well. It still has to be checked that it accepts derived classes, because this lookup only helps once a compiler has been created.

Tests should pin down four cases: a mapped class keeps its code, a direct subclass of a mapped class gets the parent's code, a subclass two levels down gets it too, and a class with no mapped ancestor throws KeyNotFoundException with the property id and the class name in the message. A fifth is useful if any mapped class inherits from another: the derived one must be written with its own entry and not with its parent's.

@@ -3,9 +3,9 @@
  * subclass extends with its value elements. Compile writes the property's full name from the
  * component factory's compilation table. It also writes the name of the first module attribute
  * bound to the property's id, or an empty string if there is none. Last comes a one-byte type code
- * mapped from the class of the property's type definition. An Input element is added when the
- * property has an input, and a parameters element when the component exposes an attribute for the
- * property.
+ * mapped from the class of the property's type definition, or from the nearest base class that has
+ * a mapping. An Input element is added when the property has an input, and a parameters element
+ * when the component exposes an attribute for the property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Maps property-type classes to the type code written as a byte. Several editor types
 		/// share a code: DropDownList and IntegerSlider both write Integer, and the Custom, Fixed
-		/// and Guid string types all write FixedString. A type missing here makes Compile throw
+		/// and Guid string types all write FixedString. A class missing here takes the code of its
+		/// nearest mapped base class, so a subclass that holds another kind of value needs an entry
+		/// of its own. A type with no mapped base class either makes Compile throw
 		/// KeyNotFoundException.
 		/// </summary>
 		private static readonly Dictionary<Type, PropertyType> propertyTypes = new Dictionary<Type, PropertyType>
@@ -70,6 +72,32 @@
 			this.property = property;
 		}
 
+		/// <summary>
+		/// Finds the type code for a property-type class. The class itself is tried first and then
+		/// its base classes, nearest first, so an exact entry always wins over an inherited one.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// Neither the class nor any of its base classes is mapped.
+		/// </exception>
+		private PropertyType FindTypeCode(Type propertyTypeClass)
+		{
+			for (var type = propertyTypeClass; type != null; type = type.BaseType)
+			{
+				PropertyType typeCode;
+				if (propertyTypes.TryGetValue(type, out typeCode))
+				{
+					return typeCode;
+				}
+			}
+
+			// There is no safe default: a wrong code would misdescribe the value elements that
+			// the subclass adds.
+			throw new KeyNotFoundException(string.Format(
+				"Property '{0}' has the type '{1}', and neither that class nor any of its base classes has a type code.",
+				property.Id,
+				propertyTypeClass.FullName));
+		}
+
 		public override XElement Compile()
 		{
 			var result = base.Compile();
@@ -88,7 +116,7 @@
 			// factory's table throws KeyNotFoundException.
 			result.Add(CreateFixedStringDataElement(FullNameAttributeName, Component.ComponentFactory.Properties.PropertiesForCompilation[property.Id].FullName),
 				CreateFixedStringDataElement(AttributeName, attributeName),
-				CreateUint8DataElement(TypeAttributeName, (byte)propertyTypes[property.PropertyDefinition.PropertyType.GetType()]));
+				CreateUint8DataElement(TypeAttributeName, (byte)FindTypeCode(property.PropertyDefinition.PropertyType.GetType())));
 
 			if (property.HasInput)
 				result.Add(CreateFixedStringDataElement(InputAttributeName, property.Input.Name));
